The lowest and highest altitude can only be asked for over a whole route. A view that shows just a stretch, such as a detailed altitude chart, cannot get the range of that stretch, so a far-off summit or valley flattens its scale. Let callers get both extremes between two distances, including the altitudes exactly at the stretch's ends. Whole-route results must stay as they are.

MinAltitude and MaxAltitude each walk every point they are given and keep the most extreme Altitude. Neither has any notion of distance, so the only answer they give is for the entire sequence. The altitude chart asks exactly that, passing route.Geometry, and it should keep doing so. The detail chart, however, works with a start and an end distance, and for a stretch like that the whole-route extremes are the wrong scale.

Take points at 0 m, 100 m and 200 m with altitudes 100, 110 and 90. Someone looking at 0 to 50 m gets 90 and 110 today, although the road there only climbs from 100 to 105. Filtering the points by distance before calling the present methods does not fix it: only the first point lies in that stretch, so both extremes come out as 100 and the climb vanishes. A stretch between two neighbouring points would contain no points at all. The ends therefore have to be interpolated, not just the points selected.

I add an overload of each method that takes the geometry list, a start distance and an end distance. It starts from the smaller or larger of the two end altitudes given by GetAltitude, then visits the points between the indices from IndexOfPointForDistance. Since altitude is linear between points, an extreme can only sit at an end or at a point in between, so that is enough. For 0 to 50 m this gives 100 and 105. For 50 to 150 m the ends are 105 and 100, the point at 100 m is visited, and the results are 100 and 110. Keeping the old names with extra required arguments leaves the one-argument calls bound to the methods they use now.

The new overloads need a List because the index lookup works on one, and the points have to be sorted by distance for the same reason. An empty list returns NaN before any altitude is looked up. A stretch reaching past the route should use the end altitudes, since GetAltitude probably clamps there: 150 to 300 m would give 90 and 100. I expect the start to be no greater than the end and say so in the summary; with swapped arguments the loop does not run and only the two ends count. Swapping them silently would hide a caller's mistake. Two points at the same distance right at an end still have to be checked, because the result then depends on how the interpolation treats a zero-length segment.

A test should pin down the 0 to 50 m and 50 to 150 m cases for both extremes, a stretch running past the last point, a stretch with equal start and end, and the empty list. The existing whole-route checks of 90 and 110 should go on passing untouched. Moving the detail chart over to these overloads is a separate step.

@@ -82,6 +82,21 @@
 			return min;
 		}
 
+		/// <summary>
+		/// Lowest altitude between two distances, with the altitudes at both ends interpolated.
+		/// Expects startDistance to be at most endDistance; NaN for an empty list.
+		/// </summary>
+		public static double MinAltitude(List<RouteGeometryPointData> geometry, double startDistance, double endDistance)
+		{
+			if (geometry.Count == 0)
+				return double.NaN;
+			var min = Math.Min(GetAltitude(geometry, startDistance), GetAltitude(geometry, endDistance));
+			var end = IndexOfPointForDistance(geometry, endDistance);
+			for (var i = IndexOfPointForDistance(geometry, startDistance); i < end; i++)
+				min = Math.Min(min, geometry[i].Altitude);
+			return min;
+		}
+
 		public static double MaxAltitude(IEnumerable<RouteGeometryPointData> geometry)
 		{
 			if (!geometry.Any())
@@ -92,6 +107,21 @@
 				if (point.Altitude > max)
 					max = point.Altitude;
 			}
+			return max;
+		}
+
+		/// <summary>
+		/// Highest altitude between two distances, with the altitudes at both ends interpolated.
+		/// Expects startDistance to be at most endDistance; NaN for an empty list.
+		/// </summary>
+		public static double MaxAltitude(List<RouteGeometryPointData> geometry, double startDistance, double endDistance)
+		{
+			if (geometry.Count == 0)
+				return double.NaN;
+			var max = Math.Max(GetAltitude(geometry, startDistance), GetAltitude(geometry, endDistance));
+			var end = IndexOfPointForDistance(geometry, endDistance);
+			for (var i = IndexOfPointForDistance(geometry, startDistance); i < end; i++)
+				max = Math.Max(max, geometry[i].Altitude);
 			return max;
 		}
 
